The Ollama tests are not safe to run together, and their error-path coverage is thin. OllamaJobTests keeps a stand-in server on 127.0.0.1:11434 while OllamaErrorPathTests needs that port empty or holding its own canned server. Both drive the one OllamaService.Shared, but nothing stops xUnit from running the two classes at the same time. The error paths also leave gaps:

- a pull answered with a failing status
- a register whose blob upload is refused
- a health check that reaches something other than Ollama
- delete and model checks with no server running
- a completion whose text arrives split across several stream chunks

The whole suite should run reliably and pin down each of these cases.

Two test classes here bind the same fixed address, http://127.0.0.1:11434, because OllamaService only talks to that address. OllamaJobTests gets the in-process stand-in through IClassFixture<OllamaStandInFixture>, and the fixture starts it in InitializeAsync. OllamaErrorPathTests either expects nothing to be listening at all (ServerDown_NothingIsAvailableAndNothingThrows) or starts a short-lived server of its own through Answer. Both classes use OllamaService.Shared, a single static instance whose PullError, PullStatus and IsModelReady carry over from one call to the next.

xUnit puts each test class in its own collection by default and runs collections in parallel. So unless the assembly turns that off somewhere, which I would still have to check and should not depend on, the fixture's stand-in can be up while ServerDown runs. In that case CheckHealthAsync returns true and the first assertion fails. Alternatively, Answer's StartAsync can fail to bind because the stand-in already holds the port. A second race sits in the shared state. The Pull_ErrorLine test reads PullError right after its own pull, and a Delete test running at the same moment could overwrite it with "Delete failed: 404". These failures depend only on scheduling, and they come from the file's own structure.

The fix that matches what the file already states is a single xUnit collection holding both classes. I will declare it with a CollectionDefinition whose name is a constant, so the two Collection attributes cannot drift apart, and with DisableParallelization = true. Tests inside one collection already run one after another, and the fixture lives only while OllamaJobTests runs, so the stand-in is stopped before or started after the error-path class. Disabling parallelization also keeps the collection apart from every other collection in the assembly. Anything else that touched that port or that singleton would break these tests just the same. A comment on the definition will say why the collection exists.

I considered giving each class its own port or its own OllamaService instance. The code rules that out: OllamaService.Shared is the object the app calls, and the address is fixed in the service, so the tests have to share both. Serializing is the only honest option.

With ordering settled, the gaps in coverage are the bigger part of the work. The error class today can only build one kind of server: Answer maps GET / to "Ollama is running" plus one POST path with a canned body. That is enough for pull and format, but two cases don't fit:

- A health check against something that isn't Ollama needs / itself to fail.
- A refused blob upload needs a route with a parameter, plus a HEAD answer.

Rather than adding flags to Answer, I will move the server plumbing into a Serve helper. It takes an Action<WebApplication> that maps whatever routes the test wants, builds the slim app on the same URL, starts it, and returns it. Answer keeps its signature and behaviour and becomes a thin call to Serve, so every existing test works as before. Its summary stays accurate, and the class summary changes from "a one-answer server" to servers that answer a few canned requests.

On the health side, ServerDown already covers a closed port. The new case is a server that is up but answers / with 503 "Service unavailable". I expect CheckHealthAsync to return false and IsAvailable to be false there too. A bare TCP connect is not the same as Ollama being healthy, and the app should not show Ollama as available when some other process holds the port. If the service only checks that a connection succeeds, this test will expose it, and that is exactly what it is meant to pin down.

ServerDown gets two more assertions: CheckModelAsync and DeleteModelAsync both return false with no server. The test's name promises that nothing throws, yet it never calls those two members, so the promise only partly holds today. They belong next to the pull, register and format calls that are already there. I will leave out any assertion on IsModelReady at that point. The shared instance may keep true from a pull earlier in the collection, and I don't know whether a failed call resets it.

For format, the theory gains two rows:

- A 404 with "model not found" should give null, like the 500 row: no formatting, and the caller keeps its raw text.
- The fenced-JSON reply under the "message" alias, split across two SSE data events. The first delta's content ends with the JSON fragment "We should ship " still inside its opening quote, and the second starts with "the beta on Friday.", then closes the quote, the brace and the fence.

Today that exact reply in one chunk yields "We should ship the beta on Friday.", as the existing row shows. The split version must give the same string, which only holds if the service joins the delta contents before parsing. The stand-in probably streams in small pieces, so the job tests likely exercise this already. The error class is where a hand-built stream can pin the boundary precisely: the cut falls in the middle of a JSON string value.

Pull gets two changes. The error-line test now records PullStatus on each StateChanged, the same way the job test does. It checks that "pulling manifest" was seen, that "success" was never seen, and that PullError is still the server's text "pull model manifest: file does not exist". So the progress before the error line is reported, and the pull is not marked successful on the way. A new test covers a pull answered with status 500 and a JSON error body. PullModelAsync must return false and PullError must be non-empty. I deliberately do not assert the exact wording, because this file does not fix how the service phrases a status failure.

For registration, the new test serves three routes:

- / answers as usual.
- HEAD /api/blobs/{digest} answers 404, so the blob looks missing.
- POST /api/blobs/{digest} answers 400 "digest mismatch".

/api/create is never mapped. Whether the service stops at the refused upload or goes on to create and gets a 404, RegisterLocalFileAsync must return false. The file written is the same GGUF-headed 4100-byte payload the job test uses, in a temp file that is deleted afterwards. I use the collection expression ["HEAD"] for MapMethods, which fits the file's existing ["--urls", ...] style. The route value contains a colon ("sha256:…"), which a single route segment accepts.

Inside the Serve lambdas the parameter is named web. The outer local is already called app, and a lambda parameter with the same name would clash or at best read confusingly. Every new test still disposes its server with await using, as the theory does, so the port is free for the next test in the collection.

No check gets weaker: every current assertion stays and some gain neighbours. The only effect outside this file is the serial ordering, which other test files cannot depend on anyway.

@@ -17,8 +17,17 @@
     public async Task DisposeAsync() { await _app.StopAsync(); await _app.DisposeAsync(); }
 }
 
+/// <summary>Every test here binds 127.0.0.1:11434 and drives OllamaService.Shared, so no two
+/// of them may overlap, within these classes or with anything else.</summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public sealed class OllamaCollection
+{
+    public const string Name = "Ollama";
+}
+
 /// <summary>The Ollama jobs through OllamaService.Shared, as the app calls them. Each test sets
 /// up the model state it needs, since the stand-in's store lives for the whole class.</summary>
+[Collection(OllamaCollection.Name)]
 public class OllamaJobTests : IClassFixture<OllamaStandInFixture>
 {
     private static readonly OllamaService Ollama = OllamaService.Shared;
@@ -102,7 +111,8 @@
     }
 }
 
-/// <summary>Error paths, with nothing or a one-answer server on 127.0.0.1:11434.</summary>
+/// <summary>Error paths, with nothing or a server of a few canned answers on 127.0.0.1:11434.</summary>
+[Collection(OllamaCollection.Name)]
 public class OllamaErrorPathTests
 {
     private static readonly OllamaService Ollama = OllamaService.Shared;
@@ -114,20 +124,34 @@
         Assert.False(Ollama.IsAvailable);
         Assert.False(await Ollama.PullModelAsync());
         Assert.StartsWith("Ollama not running", Ollama.PullError);
+        Assert.False(await Ollama.CheckModelAsync());
+        Assert.False(await Ollama.DeleteModelAsync());
         var file = Path.GetTempFileName();
         try { Assert.False(await Ollama.RegisterLocalFileAsync(file)); }
         finally { File.Delete(file); }
         Assert.Null(await Ollama.FormatAsync("we should ship the beta on friday"));
     }
 
+    [Fact]
+    public async Task Health_SomethingElseOnThePortIsNotOllama()
+    {
+        await using var app = await Serve(web => web.MapGet("/", () => Results.Text("Service unavailable", statusCode: 503)));
+        Assert.False(await Ollama.CheckHealthAsync());
+        Assert.False(Ollama.IsAvailable);
+    }
+
     [Theory]
     // A failing server: no formatting, the caller keeps the raw text.
     [InlineData(500, "model crashed", null)]
+    [InlineData(404, "model not found", null)]
     // The model drifted: fenced JSON under an alias key still yields its text.
     [InlineData(200, "data: {\"choices\":[{\"delta\":{\"content\":\"```json\\n{\\\"message\\\": \\\"We should ship the beta on Friday.\\\"}\\n```\"}}]}\n\ndata: [DONE]\n\n",
         "We should ship the beta on Friday.")]
     // An empty completion is judged truncated: the user's own words come back, trimmed.
     [InlineData(200, "data: {\"choices\":[{\"delta\":{\"role\":\"assistant\"}}]}\n\ndata: [DONE]\n\n", "we should ship the beta on friday")]
+    // The same reply cut mid-string across two chunks is stitched back together first.
+    [InlineData(200, "data: {\"choices\":[{\"delta\":{\"content\":\"```json\\n{\\\"message\\\": \\\"We should ship \"}}]}\n\ndata: {\"choices\":[{\"delta\":{\"content\":\"the beta on Friday.\\\"}\\n```\"}}]}\n\ndata: [DONE]\n\n",
+        "We should ship the beta on Friday.")]
     public async Task Format_HandlesFailingAndMalformedCompletions(int status, string body, string? expected)
     {
         await using var app = await Answer("/v1/chat/completions", status, body);
@@ -138,18 +162,57 @@
     public async Task Pull_ErrorLineInASuccessfulStreamFailsThePull()
     {
         await using var app = await Answer("/api/pull", 200, "{\"status\":\"pulling manifest\"}\n{\"error\":\"pull model manifest: file does not exist\"}\n");
+        var statuses = new List<string>();
+        Ollama.StateChanged += Record;
+        try { Assert.False(await Ollama.PullModelAsync()); }
+        finally { Ollama.StateChanged -= Record; }
+
+        Assert.Contains("pulling manifest", statuses);
+        Assert.DoesNotContain("success", statuses);
+        Assert.Equal("pull model manifest: file does not exist", Ollama.PullError);
+        void Record() { lock (statuses) statuses.Add(Ollama.PullStatus); }
+    }
+
+    [Fact]
+    public async Task Pull_FailingStatusFailsThePullWithAnError()
+    {
+        await using var app = await Answer("/api/pull", 500, "{\"error\":\"registry unreachable\"}\n");
         Assert.False(await Ollama.PullModelAsync());
-        Assert.Equal("pull model manifest: file does not exist", Ollama.PullError);
+        Assert.False(string.IsNullOrEmpty(Ollama.PullError));
+    }
+
+    [Fact]
+    public async Task RegisterLocalFile_RejectedUploadRegistersNothing()
+    {
+        await using var app = await Serve(web =>
+        {
+            web.MapGet("/", () => "Ollama is running");
+            web.MapMethods("/api/blobs/{digest}", ["HEAD"], () => Results.NotFound());
+            web.MapPost("/api/blobs/{digest}", () => Results.Text("digest mismatch", statusCode: 400));
+        });
+        var file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(file, "GGUF"u8.ToArray().Concat(Enumerable.Range(0, 4096).Select(i => (byte)i)).ToArray());
+            Assert.False(await Ollama.RegisterLocalFileAsync(file));
+        }
+        finally { File.Delete(file); }
     }
 
     /// <summary>A server on Ollama's address answering one canned response at one path (and 200 at /).</summary>
-    private static async Task<WebApplication> Answer(string path, int status, string body)
+    private static Task<WebApplication> Answer(string path, int status, string body) => Serve(web =>
+    {
+        web.MapGet("/", () => "Ollama is running");
+        web.MapPost(path, () => Results.Text(body, "text/event-stream", statusCode: status));
+    });
+
+    /// <summary>A server on Ollama's address with whatever routes <paramref name="map"/> gives it.</summary>
+    private static async Task<WebApplication> Serve(Action<WebApplication> map)
     {
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:11434");
         var app = builder.Build();
-        app.MapGet("/", () => "Ollama is running");
-        app.MapPost(path, () => Results.Text(body, "text/event-stream", statusCode: status));
+        map(app);
         await app.StartAsync();
         return app;
     }
